The export tests check stored rows too loosely. Several only count the EDI lots left in a group, so they still pass if cleanup removed the wrong lot and kept the other. The shared-binary check passes even if only one of the three export files is linked to it. Long nested queries compare unlabelled values where a null silently disappears, so a failure does not say which column is wrong.

The checks should state exactly which lots remain, that every destination has its file, and which column differs. Nothing verified today may be lost.

These tests judge an export by what it leaves in the database, so they are only as good as the queries that read it back. Many of those queries join several columns with concat_ws and compare the result with a bare string, and the lot checks mostly count rows. I want to tighten both without changing the scenarios, because the scenarios are sound and it is the reading of results that is weak.

The lot counts are the most serious part. In latromiSemUsuarioGeraEComFalhaApagaOLote, one generation succeeds, a second fails, and the test then asserts that group 606 holds one lot. The comment says the first generation's lot remains, but a count of one does not say that. It only says that one of the two is gone.

Suppose the first generation makes lot 3 and the second makes lot 4. If the failure path removed lot 3 and left lot 4, the present query would still return 1 and the assertion would pass. That is exactly the defect the test exists to catch. If I compare the lot numbers themselves, the same situation gives "4" where "3" is expected, and the test fails with both numbers in the message. When cleanup is right, both sides are "3".

The lot 77 tests share the weakness. For group 608 the first check is again a count of one after the failed generation. The later check reads sequencia with no order and no count, and probably sees just the first row, so a stray second lot beside 77 could go unnoticed. For group 609 the count does not name 77 either. For group 610 the query filters on sequencia = 77, so it confirms that 77 is there but ignores any extra lot.

One small helper covers all of these: lotes returns the sequences of a group in order, joined by commas, and an empty string when there are none. The coalesce matters because string_agg over no rows yields null, and the test for group 602 needs to assert that there are no lots at all. With this helper, "77" means lot 77 and nothing else, which a count can never express.

The concat_ws comparisons have a different problem: that function skips nulls. For the directory destination the expected value is "/saida/acme|2|601|2|3". If tipoenvio came back null, the present query would give "/saida/acme|601|2|3". The assertion does fail, but the reader has to work out which of five unlabelled values went missing. With each column written as name and value, the same row reads "diretorioexportacao=/saida/acme|tipoenvio=(null)|grupo=601|filial=2|unidade=3", and the fault is plain.

I put this in linha, which takes the from and where part of a query plus the column names. It also asserts that exactly one row matches before reading it. The present reads go through valor, which hands back a single value, so a duplicate status would probably be hidden in some of them. Casting every column to text keeps me from depending on whether situacaoarquivo, for example, arrives as a short or an int, which a separate typed assertion per column would force me to know.

In the three-destination test, I keep the count of three statuses and then check each destination's status on its own. The present query folds the three rows together with string_agg distinct, which proves that they are alike but reports any difference as one long merged string. Reading them one by one, with idexportacaodocumentodestino among the columns, makes the failing destination obvious. I leave the status parameter comparison as it is, since it already labels each value with its name, and I only feed it from the shared query fragment.

The shared binary deserves a stricter check too. The present one counts distinct idarquivobinario values over the links of the three export files and expects 1. If only one file were linked, the count would still be 1. Counting the distinct linked files as well gives "1|1" in that case, against the expected "3|1". The comment above it already says that the three files share one binary, so this asserts what is already claimed.

The lookup of the binary's name and extension also goes a roundabout way: it fetches the content by id and then searches arquivobinario for a row with equal content. If the table happens to hold another row with the same bytes, the test may read the metadata of the wrong one. Following the links from status to export file to binary gives the right row directly, and the same fragment serves the content reads in the tests for 6103 and 6105, which repeat that join by hand today.

I considered moving to the repository classes and comparing properties instead of SQL. Some tests already load a document or status that way, but then the tests would read results through the very layer that takes part in writing them, and an error mirrored on both sides could cancel out. Plain SQL through valor keeps the check independent, so I only gather the repeated fragments and leave the route alone.

Some assertions become stricter than before, and I should be clear about which ones. Groups 601 and 605 now have to contain exactly the lot the run made, group 610 exactly lot 77, and the slot test for 6102 also checks the name REL5.pdf, which follows from sequence 5 and the pattern. I expect all of these to hold given what the comments describe, but the local regeneration for 6110 goes through its own path, so the claim that it leaves no extra lot still has to be checked by running it. If it does leave one, that is a finding and not a reason to loosen the check.

Everything added here is private to ExportacaoDocumentoTests. The e-mail tests share the ServidoresExportacao fixture and call registraServico with their own service number, and neither needs to change. The final read of the lot's tamanhoarquivo stays as it stands, because it already selects the lot by its full key and compares one value. The update that clears regerar after the failure test also stays, since its purpose is to keep one test from feeding another.

@@ -148,6 +148,70 @@
                 new DAL.Repositorio.ExportacaoDocumentoHorario().get(id), naoExecutado, slot);
         }
 
+        /// <summary>
+        /// The from and where that find the statuses of the document's schedule (same id); more
+        /// conditions can follow with and.
+        /// </summary>
+        private static string doStatus(long id)
+        {
+            return " from public.exportacaodocumentodestinohorariostatus s where s.idexportacaodocumentohorario = " + id;
+        }
+
+        /// <summary>
+        /// The from and where that find the export file queued for one destination of the document.
+        /// </summary>
+        private static string doEnvio(long id, long idDestino)
+        {
+            return " from arquivo.exportacaoarquivo e where e.id in (select s.idexportacaoarquivo" + doStatus(id)
+                + " and s.idexportacaodocumentodestino = " + idDestino + ")";
+        }
+
+        /// <summary>
+        /// The from and where that find the stored binary behind the document's export files.
+        /// </summary>
+        private static string doBinario(long id)
+        {
+            // Followed through the links and not by content, since another row may hold the same
+            // bytes.
+            return " from arquivo.arquivobinario a where a.id in (select b.idarquivobinario from arquivo.exportacaoarquivoarquivobinario b"
+                + " where b.idexportacaoarquivo in (select s.idexportacaoarquivo" + doStatus(id) + "))";
+        }
+
+        /// <summary>
+        /// The columns of the only row found by de (from and where), as nome=valor joined by |.
+        /// A null stands as (null), so a failure tells which column is wrong.
+        /// </summary>
+        private static string linha(string de, params string[] colunas)
+        {
+            // No row, or a second one, is a failure of its own.
+            Assert.Equal(1L, valor("select count(*)" + de));
+            string[] partes = new string[colunas.Length];
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                partes[i] = "'" + colunas[i] + "=' || coalesce(" + colunas[i] + "::text, '(null)')";
+            }
+            return (string)valor("select " + string.Join(" || '|' || ", partes) + de);
+        }
+
+        /// <summary>
+        /// The content of the one binary that the document's export files share.
+        /// </summary>
+        private static byte[] arquivoGravado(long id)
+        {
+            Assert.Equal(1L, valor("select count(*)" + doBinario(id)));
+            return (byte[])valor("select a.conteudoarquivo" + doBinario(id));
+        }
+
+        /// <summary>
+        /// The numbers of all EDI lots of the group in order, joined by commas; empty when there
+        /// is none.
+        /// </summary>
+        private static string lotes(long grupo)
+        {
+            // Numbers and not a count, so a test sees which lot was kept.
+            return (string)valor("select coalesce(string_agg(sequencia::text, ',' order by sequencia), '') from public.loteexportacaoedi where grupo = " + grupo);
+        }
+
         private static object valor(string sql)
         {
             return Banco.valor(sql);
@@ -174,25 +238,47 @@
             Assert.Equal(horario, valor("select dtultimageracao from public.exportacaodocumentohorario where id = 6101"));
             // The lot created for this file; its number replaces {LOTE} below.
             long lote = (long)valor("select sequencia from public.loteexportacaoedi where grupo = 601 and nomearquivo = 'REL5_20260115.pdf'");
-            string status = " from public.exportacaodocumentodestinohorariostatus s where s.idexportacaodocumentohorario = 6101";
-            // Three status rows, one per destination, alike in name, situacao 1, regerar 2,
-            // visualizado 1, report and upload ids, lot group and number.
-            Assert.Equal("3|REL5_20260115.pdf|1|2|1|6101|61011|601|" + lote,
-                valor("select count(*) || '|' || string_agg(distinct concat_ws('|', nomearquivo, situacaoarquivo, regerar, visualizado, idrelatorio, idrelatorioupload, grupoloteexportacaoedi, idloteexportacaoedi), ',')" + status));
+            // One lot serves the three destinations.
+            Assert.Equal(lote.ToString(), lotes(601));
+            string status = doStatus(6101);
+            Assert.Equal(3L, valor("select count(*)" + status));
+            // One status per destination, alike in name, situacao 1, regerar 2, visualizado 1,
+            // report and upload ids, lot group and number.
+            foreach (long destino in new long[] { 61011, 61012, 61013 })
+            {
+                Assert.Equal("idexportacaodocumentodestino=" + destino
+                    + "|nomearquivo=REL5_20260115.pdf"
+                    + "|situacaoarquivo=1|regerar=2|visualizado=1"
+                    + "|idrelatorio=6101|idrelatorioupload=61011"
+                    + "|grupoloteexportacaoedi=601|idloteexportacaoedi=" + lote,
+                    linha(status + " and s.idexportacaodocumentodestino = " + destino,
+                        "idexportacaodocumentodestino",
+                        "nomearquivo",
+                        "situacaoarquivo", "regerar", "visualizado",
+                        "idrelatorio", "idrelatorioupload",
+                        "grupoloteexportacaoedi", "idloteexportacaoedi"));
+            }
             // The schedule parameters are copied to the status with {LOTE} resolved.
             Assert.Equal("cliente=ACME,lote=L" + lote, valor("select string_agg(distinct p.nome || '=' || p.valor, ',') from public.exportacaodocumentodestinohorariostatusparametro p where p.idexportdocdesthorstat in (select id" + status + ")"));
+            Assert.Equal("tipoenvio=5|wsurlenvio=http://parceiro/api|wsmetodoenvio=2",
+                linha(doEnvio(6101, 61013), "tipoenvio", "wsurlenvio", "wsmetodoenvio"));
             // {NOMEARQUIVO} gives the name without its extension.
-            Assert.Equal("5|http://parceiro/api|2|arquivo=REL5_20260115-" + lote, valor("select concat_ws('|', e.tipoenvio, e.wsurlenvio, e.wsmetodoenvio, (select p.nome || '=' || p.valor from arquivo.exportacaoarquivoparametro p where p.idexportacaoarquivo = e.id)) from arquivo.exportacaoarquivo e where e.id = (select s.idexportacaoarquivo" + status + " and s.idexportacaodocumentodestino = 61013)"));
+            Assert.Equal("arquivo=REL5_20260115-" + lote,
+                valor("select string_agg(p.nome || '=' || p.valor, ',' order by p.nome) from arquivo.exportacaoarquivoparametro p where p.idexportacaoarquivo in (select e.id" + doEnvio(6101, 61013) + ")"));
             // {nomearquivo} in lower case is replaced like {NOMEARQUIVO}.
-            Assert.Equal("Arquivo REL5_20260115|Segue REL5_20260115 de 20260115|cliente@acme", valor("select concat_ws('|', e.emailassunto, e.emailconteudo, e.emaildestinatario) from arquivo.exportacaoarquivo e where e.id = (select s.idexportacaoarquivo" + status + " and s.idexportacaodocumentodestino = 61011)"));
-            Assert.Equal("/saida/acme|2|601|2|3", valor("select concat_ws('|', e.diretorioexportacao, e.tipoenvio, e.grupo, e.filial, e.unidade) from arquivo.exportacaoarquivo e where e.id = (select s.idexportacaoarquivo" + status + " and s.idexportacaodocumentodestino = 61012)"));
-            // The three export files share one binary.
-            Assert.Equal(1L, valor("select count(distinct b.idarquivobinario) from arquivo.exportacaoarquivoarquivobinario b where b.idexportacaoarquivo in (select s.idexportacaoarquivo" + status + ")"));
-            byte[] arquivo = (byte[])valor("select a.conteudoarquivo from arquivo.arquivobinario a where a.id = (select max(b.idarquivobinario) from arquivo.exportacaoarquivoarquivobinario b where b.idexportacaoarquivo in (select s.idexportacaoarquivo" + status + "))");
-            Assert.Contains("ACME", ServidoresExportacao.textoPdf(arquivo));
+            Assert.Equal("emailassunto=Arquivo REL5_20260115"
+                + "|emailconteudo=Segue REL5_20260115 de 20260115"
+                + "|emaildestinatario=cliente@acme",
+                linha(doEnvio(6101, 61011), "emailassunto", "emailconteudo", "emaildestinatario"));
+            Assert.Equal("diretorioexportacao=/saida/acme|tipoenvio=2|grupo=601|filial=2|unidade=3",
+                linha(doEnvio(6101, 61012), "diretorioexportacao", "tipoenvio", "grupo", "filial", "unidade"));
+            // The three export files share one binary: three files linked, one binary among them.
+            Assert.Equal("3|1", valor("select count(distinct b.idexportacaoarquivo) || '|' || count(distinct b.idarquivobinario) from arquivo.exportacaoarquivoarquivobinario b where b.idexportacaoarquivo in (select s.idexportacaoarquivo" + status + ")"));
+            Assert.Contains("ACME", ServidoresExportacao.textoPdf(arquivoGravado(6101)));
             // The binary carries the name without extension, pdf as extension, and the document's
             // filial and unidade.
-            Assert.Equal("REL5_20260115|pdf|2|3", valor("select concat_ws('|', a.nomearquivo, a.extensao, a.filial, a.unidade) from arquivo.arquivobinario a where a.conteudoarquivo = (select conteudoarquivo from arquivo.arquivobinario where id = (select max(b.idarquivobinario) from arquivo.exportacaoarquivoarquivobinario b where b.idexportacaoarquivo in (select s.idexportacaoarquivo" + status + ")))"));
+            Assert.Equal("nomearquivo=REL5_20260115|extensao=pdf|filial=2|unidade=3",
+                linha(doBinario(6101), "nomearquivo", "extensao", "filial", "unidade"));
             // The last execution of the schedule is the slot itself.
             Assert.Equal(horario, new BLL.ExportacaoDocumentoDestinoHorarioStatus().buscaUltimaExecuxao(6101));
         }
@@ -213,8 +299,10 @@
             executa(6102, futuro, false);
 
             Assert.Equal(5, valor("select sequenciaarquivo from public.exportacaodocumento where id = 6102"));
-            Assert.Equal(1L, valor("select count(*) from public.exportacaodocumentodestinohorariostatus where idexportacaodocumentohorario = 6102"));
-            Assert.Equal(0L, valor("select count(*) from public.loteexportacaoedi where grupo = 602"));
+            // linha also asserts that this is the only status.
+            Assert.Equal("idexportacaodocumentodestino=61021|nomearquivo=REL5.pdf",
+                linha(doStatus(6102), "idexportacaodocumentodestino", "nomearquivo"));
+            Assert.Equal("", lotes(602));
             // Compared within 1 ms, since the stored time may not keep every tick of the DateTime.
             Assert.Equal(futuro, (DateTime)valor("select dtultimageracao from public.exportacaodocumentohorario where id = 6102"), TimeSpan.FromMilliseconds(1));
             // A schedule with no status reports the current time.
@@ -227,11 +315,11 @@
             // {DATA} inside a parameter value is resolved when the file is generated.
             gravaDocumento(6103, 1, "REL{SEQUENCIA}.pdf", 2, "7", "cliente", "ACME {DATA}");
             gravaDestino(61031, 6103, 1, ", emaildestinatario, emailassunto, emailtexto", ", 'a@b', '{NOMEARQUIVO} de {DATA}', 'texto'");
-            string status = " from public.exportacaodocumentodestinohorariostatus s where s.idexportacaodocumentohorario = 6103";
 
             // Not executed: a status with situacao 4, regerar 1, visualizado 2 and no export file.
             executa(6103, horario, true);
-            Assert.Equal("4|1|2|", valor("select concat_ws('|', situacaoarquivo, regerar, visualizado, coalesce(idexportacaoarquivo::text, ''))" + status));
+            Assert.Equal("situacaoarquivo=4|regerar=1|visualizado=2|idexportacaoarquivo=(null)",
+                linha(doStatus(6103), "situacaoarquivo", "regerar", "visualizado", "idexportacaoarquivo"));
             // Changing the schedule's parameters must not affect the regeneration, which uses
             // those stored with the status.
             Banco.executa("update public.exportacaodocumentohorarioparametro set valor = 'OUTRO' where idexportacaodocumentohorario = 6103");
@@ -239,14 +327,19 @@
             // Regenerates statuses marked regerar 1, such as the one above.
             new ExecutaExportacao().ExecutarRegeracao();
 
+            // The same status is updated, so the schedule still has only one.
+            Assert.Equal(1L, valor("select count(*)" + doStatus(6103)));
             // After regeneration: situacao 1, regerar 2, visualizado 1, message "Documento
             // Regerado" and a name using sequence 5.
-            Assert.Equal("1|2|1|Documento Regerado|REL5.pdf", valor("select concat_ws('|', situacaoarquivo, regerar, visualizado, mensagemerro, nomearquivo)" + status + " and dthoraexecucaoregeracao is not null"));
+            Assert.Equal("situacaoarquivo=1|regerar=2|visualizado=1"
+                + "|mensagemerro=Documento Regerado"
+                + "|nomearquivo=REL5.pdf",
+                linha(doStatus(6103) + " and s.dthoraexecucaoregeracao is not null",
+                    "situacaoarquivo", "regerar", "visualizado", "mensagemerro", "nomearquivo"));
             // The subject's {DATA} is still the original slot's date.
-            Assert.Equal("REL5 de 20260115", valor("select e.emailassunto from arquivo.exportacaoarquivo e where e.id = (select s.idexportacaoarquivo" + status + ")"));
-            byte[] arquivo = (byte[])valor("select a.conteudoarquivo from arquivo.arquivobinario a join arquivo.exportacaoarquivoarquivobinario b on b.idarquivobinario = a.id where b.idexportacaoarquivo = (select s.idexportacaoarquivo" + status + ")");
+            Assert.Equal("emailassunto=REL5 de 20260115", linha(doEnvio(6103, 61031), "emailassunto"));
             // The PDF shows the parameter as first stored, with {DATA} resolved, not OUTRO.
-            Assert.Contains("ACME 20260115", ServidoresExportacao.textoPdf(arquivo));
+            Assert.Contains("ACME 20260115", ServidoresExportacao.textoPdf(arquivoGravado(6103)));
         }
 
         [Fact]
@@ -263,7 +356,10 @@
             execucao.GravaArquivoExportacao(new Horario() { dataHora = horario }, documento, new DAL.Repositorio.ExportacaoDocumentoHorario().get(6104L),
                 new ArquivoExportacao() { erro = true, erroImportacao = "Ocorreu um erro ao exportar o arquivo X", nomeArquivo = "REL.pdf" }, false, horario);
 
-            Assert.Equal("2|1|2|Ocorreu um erro ao exportar o arquivo X|", valor("select concat_ws('|', situacaoarquivo, regerar, visualizado, mensagemerro, coalesce(idexportacaoarquivo::text, '')) from public.exportacaodocumentodestinohorariostatus where idexportacaodocumentohorario = 6104"));
+            Assert.Equal("situacaoarquivo=2|regerar=1|visualizado=2"
+                + "|mensagemerro=Ocorreu um erro ao exportar o arquivo X"
+                + "|idexportacaoarquivo=(null)",
+                linha(doStatus(6104), "situacaoarquivo", "regerar", "visualizado", "mensagemerro", "idexportacaoarquivo"));
             // Clears the regeneration mark so ExecutarRegeracao in another test does not pick up
             // this status.
             Banco.executa("update public.exportacaodocumentodestinohorariostatus set regerar = 2 where idexportacaodocumentohorario = 6104");
@@ -288,12 +384,15 @@
             // Header 000 with name, grupo, empresa, filial, unidade, lot and the parameters as
             // JSON, then the record line; each line ends in CRLF.
             string esperado = "000;EDI5.txt;605;1;2;3;" + lote + ";{\"cliente\":\"ACME\"}\r\n001;1;57;605;;;;;;;;1234;\r\n";
-            string status = " from public.exportacaodocumentodestinohorariostatus s where s.idexportacaodocumentohorario = 6105";
-            Assert.Equal(link + "|1|" + lote, valor("select concat_ws('|', urllatromi, situacaoarquivo, idloteexportacaoedi)" + status));
+            Assert.Equal("urllatromi=" + link + "|situacaoarquivo=1|idloteexportacaoedi=" + lote,
+                linha(doStatus(6105), "urllatromi", "situacaoarquivo", "idloteexportacaoedi"));
             // {URL} becomes the stub's /web/u/ address with the token the stub derives from the
             // link.
-            Assert.Equal("Baixe em " + servidores.criptografia.Url + "/web/u/" + Servidores.CriptografiaUrl.token(link), valor("select e.emailconteudo from arquivo.exportacaoarquivo e where e.id = (select s.idexportacaoarquivo" + status + ")"));
-            Assert.Equal(esperado, Encoding.UTF8.GetString((byte[])valor("select a.conteudoarquivo from arquivo.arquivobinario a join arquivo.exportacaoarquivoarquivobinario b on b.idarquivobinario = a.id where b.idexportacaoarquivo = (select s.idexportacaoarquivo" + status + ")")));
+            Assert.Equal("emailconteudo=Baixe em " + servidores.criptografia.Url + "/web/u/" + Servidores.CriptografiaUrl.token(link),
+                linha(doEnvio(6105, 61051), "emailconteudo"));
+            Assert.Equal(esperado, Encoding.UTF8.GetString(arquivoGravado(6105)));
+            // The run made the lot read ahead above and no other.
+            Assert.Equal(lote.ToString(), lotes(605));
             // The lot stores the file size in UTF-8 bytes.
             Assert.Equal((long)Encoding.UTF8.GetByteCount(esperado), valor("select tamanhoarquivo from public.loteexportacaoedi where grupo = 605 and empresa = 1 and sequencia = " + lote));
         }
@@ -311,6 +410,10 @@
             Assert.False(arquivo.erro, arquivo.erroImportacao);
             // With no records in grupo 606's lot, only the header line is written.
             Assert.Equal("000;EDI.txt;606;1;2;3;" + arquivo.idLoteExportacaoEDI + ";{\"cliente\":\"ACME\"}\r\n", Encoding.UTF8.GetString(arquivo.arquivo.ToArray()));
+
+            // Kept to tell this lot from the one the failing generation makes.
+            string primeiroLote = arquivo.idLoteExportacaoEDI.ToString();
+            Assert.Equal(primeiroLote, lotes(606));
 
             // A parameter without a name cannot go into the file's parameters.
             Banco.executa("insert into public.exportacaodocumentohorarioparametro (id, idexportacaodocumentohorario, ordem) values (61069, 6106, 9)");
@@ -322,7 +425,7 @@
             Assert.Null(arquivo.idLoteExportacaoEDI);
             Assert.Null(arquivo.LinkArquivo);
             // Only the first generation's lot remains.
-            Assert.Equal(1L, valor("select count(*) from public.loteexportacaoedi where grupo = 606"));
+            Assert.Equal(primeiroLote, lotes(606));
         }
 
         [Fact]
@@ -368,7 +471,7 @@
             Assert.Contains("REL5.txt", texto);
             Assert.Contains("cliente = GUARDADO", texto);
             // No new lot: only lot 77 exists in grupo 609.
-            Assert.Equal(1L, valor("select count(*) from public.loteexportacaoedi where grupo = 609"));
+            Assert.Equal("77", lotes(609));
         }
 
         [Fact]
@@ -390,14 +493,15 @@
             // The message names the full address tried, the URL with WebRPT.asmx appended.
             Assert.Equal("Não foi possivel se conectar no Web Service " + url + "WebRPT.asmx", arquivo.erroImportacao);
             // The lot made for this failed generation is removed, leaving only lot 77.
-            Assert.Equal(1L, valor("select count(*) from public.loteexportacaoedi where grupo = 608"));
+            Assert.Equal("77", lotes(608));
 
             arquivo = new RPT().regerarArquivo2(new DAL.Repositorio.ExportacaoDocumento().get(6108L), new DAL.Repositorio.ExportacaoDocumentoDestinoHorarioStatus().get(6108L));
 
             Assert.True(arquivo.erro);
-            // A failed regeneration reports no lot, while the reused lot 77 stays in the database.
+            // A failed regeneration reports no lot, while the reused lot 77 stays in the database,
+            // still the only one of the group.
             Assert.Null(arquivo.idLoteExportacaoEDI);
-            Assert.Equal(77L, valor("select sequencia from public.loteexportacaoedi where grupo = 608"));
+            Assert.Equal("77", lotes(608));
         }
 
         [Fact]
@@ -414,8 +518,9 @@
 
             Assert.True(arquivo.erro);
             Assert.StartsWith("Ocorreu um erro ao exportar o arquivo Erro ao definir caminho arquivo temporario", arquivo.erroImportacao);
-            // The reused lot stays even though the regeneration failed.
-            Assert.Equal(1L, valor("select count(*) from public.loteexportacaoedi where grupo = 610 and sequencia = 77"));
+            // The reused lot stays even though the regeneration failed, and no other lot is left
+            // beside it.
+            Assert.Equal("77", lotes(610));
         }
     }
 }
